When a block reaches past the cropping range, loading treats the axes differently. In Z, slices outside the range repeat the nearest slice inside it, but in X and Y the full rectangle is read from storage, so voxels the caller meant to exclude end up in the buffer.

Rows and columns outside the range should repeat the nearest voxel inside it, as slices do, for both plain and single-component loads. Without explicit bounds, the channel's usable data bounds apply. Blocks lying inside the range in X and Y must load exactly as today.

The two loops that fill a block clamp the slice index with Math.Max and Math.Min against cropping.Z1 and cropping.Z2, so a slice beyond the range repeats the nearest one inside. In X and Y nothing comparable happens. Each loop builds one Rectangle straight from inputBlock.Bounds and passes it to storage.ReadChannel for every slice, and cropping plays no part in that rectangle.

This matters because a block can stick out of the cropping range even when it was cropped. InitInputBlock intersects the region with croppingBounds, and afterwards MaintainMinimumDimensionSize is applied to hold the region to a minimum size. When the cropped region is too small, that step probably widens it again, and nothing there takes the cropping into account a second time. A caller that passes null bounds to InitInputBlock skips the intersection completely, while the loop still falls back to the channel's usable data bounds.

Take a plane with X 6..13 and Y 0..7 against a usable range of 0..9 on both axes. Today the rectangle starts at X 6 with width 8, so columns 10 to 13 come from outside the range. If that range is a restriction chosen by the caller, those are real voxels that were meant to be excluded. If it is the end of the data, the result depends on what ReadChannel does with BorderHandlingMode.None there, which I would still have to check.

The rule I want is the Z rule applied to the other two axes: clamp the first and last column, and the first and last row, into the usable range. What remains is the rectangle to read. In the example the left edge stays 6 and the right edge goes from 13 to 9, giving a source 4 wide and 8 high. Each row of the block then gets columns 6 to 9 as read, followed by four copies of column 9.

Shrinking the region in InitInputBlock would be simpler, but it would undo the minimum size that is deliberately enforced after cropping. Choosing another BorderHandlingMode is tempting too, yet that setting probably works against the image border and knows nothing of a cropping range inside the image. ReadChannel is not given the cropping at all, so the loader is the place where both facts are at hand.

Reading the whole rectangle and overwriting the outside part afterwards would save a buffer. It would still ask the storage for voxels that are not wanted, possibly beyond its data. I prefer to request only the clamped rectangle and place it in the plane myself, which keeps every X/Y coordinate sent to the storage within a non-empty usable range.

The rectangle is the same for all slices, since neither the block's X/Y bounds nor the cropping varies with Z. I can therefore work it out once before the loop in a small PlaneWindow struct, holding the source rectangle and the number of columns that lead it and overlap it. Both loops share that struct, so the plain path and the component path cannot drift apart in how they treat edges.

When the source equals the block's plane, no extra buffer is needed. The plain loop then reads into inputBlock.Buffer at the running offset, and the component loop extracts into that buffer at the same offset, both as now. That should be the common case, and it keeps results and cost unchanged there apart from one small calculation per block.

When the window is smaller, the plain loop reads into a scratch buffer of inputBlock.Type at offset 0 and SpreadPlane copies it out row by row. For row 1 of the example the source row begins at index 4 and the target row at offset plus 8. Indices 4 to 7 go to positions 8 to 11, and index 7 is repeated in positions 12 to 15. This assumes that ReadChannel fills rows with X running fastest, which is very likely given how planes are sized and stacked, but worth confirming.

The component loop needs one more step. Its compound buffer now has to match the source rectangle, because ExtractComponent receives no count and presumably converts the whole array. In the example that means 32 elements instead of 64. I extract the component into the scratch buffer first and spread afterwards, so only component values are repeated and one routine serves both loops.

A block may also miss the usable range entirely. With X 20..25 against 0..9, both edges clamp to 9 and the source is one column wide. Nothing leads and nothing overlaps, so all six columns count as trailing and take column 9. On the other side, X -10..-5 clamps to column 0 and every column is leading, because the leading count is limited to the plane's width. Slices already behave like this in Z, so I see no reason to treat it as an error.

For the usable rectangle I go through cropping.ToImageRegion() and GetBounds, the same conversions InitInputBlock relies on, and read X1, Y1, SizeX and SizeY from the result. The public signatures stay as they are. SeededIntensityBasedLabeler, for instance, hands the same restricted bounds to InitInputBlock and to ReadBlock, so it gets consistent edges without any adjustment. What it can notice is different values in the part of a block outside those bounds, which is the purpose.

Some comments have to follow the behaviour. The file header speaks only of clamping slice indices and says that the loops return null, although they are void and it is the overloads returning a block that do so. The remark next to MaintainMinimumDimensionSize should also say that the region may reach past the cropping and how that part gets filled, since that is where the situation arises.

Tests should use a storage whose voxel values encode their position. One case lies inside the range and must give the same buffer as a direct read; others stick out on the left, right, top and bottom, at a corner, and miss the range altogether. Each should run through both the plain and the component overload with at least two slices, so a wrong offset between planes shows. A restriction smaller than the image is the most telling setup, because there the excluded voxels exist and would be recognised.

@@ -4,8 +4,9 @@
  * dimension sizes and allocates a buffer of the requested pixel type. InitOutputBlock and
  * InitPreviewBlock allocate buffers for the exact block region without that margin. The ReadBlock
  * overloads chain from convenience forms down to per-slice loops that fill the buffer plane by
- * plane from storage. Those loops clamp slice indices into the cropping range and return null when
- * the monitor is cancelled.
+ * plane from storage. Those loops clamp columns, rows and slice indices into the cropping range, so
+ * voxels outside of it repeat the nearest voxel inside. The overloads that return a block give back
+ * null when the monitor is cancelled.
  */
 using System.Drawing;
 
@@ -50,7 +51,9 @@
             region.Intersects(croppingBounds.Value.ToImageRegion(), out region);
         }
 
-        // This runs after cropping, so the final region is the one held to the minimum sizes.
+        // This runs after cropping, so the final region is the one held to the minimum sizes. It may
+        // therefore reach beyond the cropping bounds again; ReadBlock fills that part by repeating
+        // the nearest voxels inside the bounds.
         region = RegionUtils.MaintainMinimumDimensionSize(region, properties.MinimumResolutionForDimension);
         // One element per voxel of the final region, in the pixel type passed in. For a compound
         // read, that can be the component type.
@@ -113,19 +116,17 @@
         return monitor.IsCanceled ? null : result;
     }
 
+    /// <summary>
+    /// Fills the buffer of the given block. Voxels of the block outside the cropping bounds repeat
+    /// the nearest voxel inside them, in X and Y as well as in Z. Without cropping bounds, the
+    /// usable data bounds of the channel take their place.
+    /// </summary>
     public static void ReadBlock(VoxelStorage storage,
                                  Bounds4D? croppingBounds,
                                  ProcessingBlock inputBlock,
                                  ChannelIdentifier channel,
                                  IProgressMonitor monitor)
     {
-        // Only X/Y go into the rectangle; Z is walked slice by slice below, and T is taken from
-        // the block bounds.
-        var region = new Rectangle(inputBlock.Bounds.X1,
-                                   inputBlock.Bounds.Y1,
-                                   inputBlock.Bounds.SizeX,
-                                   inputBlock.Bounds.SizeY);
-
         // Number of pixels in one plane, which is also the step between consecutive slices in the
         // buffer.
         var volume = inputBlock.Bounds.SizeX * inputBlock.Bounds.SizeY;
@@ -133,6 +134,13 @@
         // The null fallback matters only for direct callers, since the overloads above pass
         // explicit bounds.
         var cropping = croppingBounds ?? storage.GetUsableDataBoundsForChannel(channel);
+
+        // The window covers X/Y only; Z is walked slice by slice below, and T is taken from the
+        // block bounds.
+        var window = CreatePlaneWindow(storage, cropping, inputBlock, channel);
+        // Needed only if the plane sticks out of the cropping range; otherwise the slices are read
+        // straight into the block buffer.
+        Array? edgeBuffer = window.CoversPlane ? null : inputBlock.Type.Info().CreateArray(window.SourceVolume);
 
         var offset = 0;
         monitor.BeginTask("Loading block", inputBlock.Bounds.SizeZ);
@@ -142,13 +150,17 @@
             // Slices outside the cropping range repeat the nearest edge slice. With cropping Z
             // 0..9, bounds Z −2..11 read slices 0, 0, 0, 1, … 9, 9, 9.
             var zc = Math.Max(cropping.Z1, Math.Min(cropping.Z2, z));
-            storage.ReadChannel(region, 
-                                inputBlock.Buffer, 
-                                offset, 
+            storage.ReadChannel(window.Source, 
+                                edgeBuffer ?? inputBlock.Buffer, 
+                                edgeBuffer == null ? offset : 0, 
                                 inputBlock.Bounds.T, 
                                 zc,
                                 channel,
                                 BorderHandlingMode.None);
+            if (edgeBuffer != null)
+            {
+                SpreadPlane(window, edgeBuffer, inputBlock.Buffer, offset);
+            }
             offset += volume;
 
             if (monitor.IsCanceled)
@@ -208,6 +220,10 @@
         return monitor.IsCanceled ? null : result;
     }
 
+    /// <summary>
+    /// Fills the buffer of the given block with one component of a compound channel. Voxels outside
+    /// the cropping bounds are treated as in the overload without a component.
+    /// </summary>
     public static void ReadBlock(VoxelStorage storage,
                                  Bounds4D? croppingBounds,
                                  ProcessingBlock inputBlock,
@@ -215,16 +231,16 @@
                                  IPixelTypeComponent component,
                                  IProgressMonitor monitor)
     {
-        var region = new Rectangle(inputBlock.Bounds.X1,
-                                   inputBlock.Bounds.Y1,
-                                   inputBlock.Bounds.SizeX,
-                                   inputBlock.Bounds.SizeY);
         var volume = inputBlock.Bounds.SizeX * inputBlock.Bounds.SizeY;
+        var cropping = croppingBounds ?? storage.GetUsableDataBoundsForChannel(channel);
+        var window = CreatePlaneWindow(storage, cropping, inputBlock, channel);
+
         var pixelTypeInfo = (storage.Extent.PixelType.Info()) as ICompoundPixelTypeInformation;
-        // A scratch buffer of compound pixels for one plane, reused for every slice.
-        var pixelBuffer = pixelTypeInfo.CreateArray(volume);
-
-        var cropping = croppingBounds ?? storage.GetUsableDataBoundsForChannel(channel);
+        // A scratch buffer of compound pixels for the part of one plane that is read, reused for
+        // every slice.
+        var pixelBuffer = pixelTypeInfo.CreateArray(window.SourceVolume);
+        // Holds the extracted component of that part if the plane sticks out of the cropping range.
+        Array? edgeBuffer = window.CoversPlane ? null : inputBlock.Type.Info().CreateArray(window.SourceVolume);
 
         var offset = 0;
         monitor.BeginTask("Loading block", inputBlock.Bounds.SizeZ);
@@ -233,7 +249,7 @@
             var zc = Math.Max(cropping.Z1, Math.Min(cropping.Z2, z));
             // Each slice lands at offset 0 of the scratch buffer; only the extracted component
             // goes into the block buffer at the running offset.
-            storage.ReadChannel(region, 
+            storage.ReadChannel(window.Source, 
                                 pixelBuffer, 
                                 0, 
                                 inputBlock.Bounds.T, 
@@ -242,7 +258,15 @@
                                 BorderHandlingMode.None);
             // The component for one plane is copied into the block buffer starting at offset, so
             // the planes end up stacked in Z order.
-            pixelTypeInfo.ExtractComponent(pixelBuffer, inputBlock.Buffer, component, offset);
+            if (edgeBuffer == null)
+            {
+                pixelTypeInfo.ExtractComponent(pixelBuffer, inputBlock.Buffer, component, offset);
+            }
+            else
+            {
+                pixelTypeInfo.ExtractComponent(pixelBuffer, edgeBuffer, component, 0);
+                SpreadPlane(window, edgeBuffer, inputBlock.Buffer, offset);
+            }
             offset += volume;
 
             if (monitor.IsCanceled)
@@ -253,4 +277,95 @@
             monitor.Worked();
         }
     }
+
+    private static PlaneWindow CreatePlaneWindow(VoxelStorage storage,
+                                                 Bounds4D cropping,
+                                                 ProcessingBlock inputBlock,
+                                                 ChannelIdentifier channel)
+    {
+        var plane = new Rectangle(inputBlock.Bounds.X1,
+                                  inputBlock.Bounds.Y1,
+                                  inputBlock.Bounds.SizeX,
+                                  inputBlock.Bounds.SizeY);
+        var usable = cropping.ToImageRegion().GetBounds(inputBlock.Bounds.T, channel, storage);
+        return new PlaneWindow(plane, new Rectangle(usable.X1, usable.Y1, usable.SizeX, usable.SizeY));
+    }
+
+    /// <summary>
+    /// Copies the part of a plane that was read from storage to its place in the block buffer and
+    /// repeats its outermost voxels in the rest of the plane.
+    /// </summary>
+    private static void SpreadPlane(PlaneWindow window, Array source, Array target, int offset)
+    {
+        var sourceWidth = window.Source.Width;
+        var innerEnd = window.LeadingColumns + window.InnerColumns;
+        for (var y = 0; y < window.Height; ++y)
+        {
+            var sourceRow = window.ToSourceRow(y) * sourceWidth;
+            var targetRow = offset + y * window.Width;
+
+            for (var x = 0; x < window.LeadingColumns; ++x)
+            {
+                Array.Copy(source, sourceRow, target, targetRow + x, 1);
+            }
+
+            Array.Copy(source, sourceRow, target, targetRow + window.LeadingColumns, window.InnerColumns);
+
+            for (var x = innerEnd; x < window.Width; ++x)
+            {
+                Array.Copy(source, sourceRow + sourceWidth - 1, target, targetRow + x, 1);
+            }
+        }
+    }
+
+    private static int ClampToRange(int value, int first, int last)
+        => Math.Max(first, Math.Min(last, value));
+
+    /// <summary>
+    /// Relates the X/Y plane of a block to the rectangle that is actually read from storage.
+    /// </summary>
+    private readonly struct PlaneWindow
+    {
+        private readonly Rectangle m_plane;
+
+        public PlaneWindow(Rectangle plane, Rectangle usable)
+        {
+            m_plane = plane;
+
+            // Right and Bottom of a Rectangle are exclusive, hence the -1. A plane entirely outside
+            // the usable range collapses to the nearest column or row inside it.
+            var left = ClampToRange(plane.Left, usable.Left, usable.Right - 1);
+            var right = ClampToRange(plane.Right - 1, usable.Left, usable.Right - 1);
+            var top = ClampToRange(plane.Top, usable.Top, usable.Bottom - 1);
+            var bottom = ClampToRange(plane.Bottom - 1, usable.Top, usable.Bottom - 1);
+            Source = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+
+            LeadingColumns = ClampToRange(left - plane.Left, 0, plane.Width);
+            InnerColumns = Math.Max(0, Math.Min(plane.Right, Source.Right) - Math.Max(plane.Left, left));
+        }
+
+        /// <summary>The rectangle to read, in image coordinates.</summary>
+        public Rectangle Source { get; }
+
+        /// <summary>Number of block columns to the left of the source rectangle.</summary>
+        public int LeadingColumns { get; }
+
+        /// <summary>Number of block columns that are covered by the source rectangle.</summary>
+        public int InnerColumns { get; }
+
+        public int Width => m_plane.Width;
+
+        public int Height => m_plane.Height;
+
+        public int SourceVolume => Source.Width * Source.Height;
+
+        /// <summary>True if the whole plane is read and nothing has to be repeated.</summary>
+        public bool CoversPlane => Source == m_plane;
+
+        /// <summary>
+        /// Maps a row of the block plane to the nearest row of the source rectangle.
+        /// </summary>
+        public int ToSourceRow(int y)
+            => ClampToRange(m_plane.Top + y, Source.Top, Source.Bottom - 1) - Source.Top;
+    }
 }
